When the RTCM2M gateway reports an error while sending the manual relay SMS, the command gives up at once. The next poll returns false, so a single transient failure leaves the relay in its old state with no second try. The RTCM2M path should pause briefly after a failed send and try again, a few times at most and always within the existing 60-second limit. Callers should also be able to see how many send attempts were made and the last error code the handler reported. The Numerex path keeps sending once.

Both control loops follow the same three-state pattern. State 0 waits until DateTime.Now passes CountDown. State 1 builds a CommandCPR_Manual from the address numbers and Relay1, sizes a buffer with the parameterless GetCommand, fills it and hands it to a handler. State 2 makes the loop return false. Two emergency exits end the loop in any state: more than 15 seconds past CountDown, or more than 60 seconds past _startTime.

In ControlLoopSylavioSMS the RTCM2MHandler reports failure through the ref argument CPRerrorCode. The code reads it and then ignores it. On success CommandState++ goes from 1 to 2, and on failure CommandState = 2 is set directly. The comment there admits that a failed send is not retried. So one rejected send, whether from a busy gateway or a momentary network problem, means the manual ON or OFF never reaches the device. The error code is also thrown away, because CPRerrorCode is a local, and the caller cannot tell a delivered command from an abandoned one.

I want a bounded retry. After a failure, the loop waits a few seconds in a new state and then goes back to state 1 to send again. It stops when a send succeeds or when a fixed number of attempts have been used. I set MaxSmsAttempts to 3, counting the first send, and RetryDelaySeconds to 5. Three attempts with two five-second pauses fit comfortably inside the 60-second hard limit. I keep that hard limit exactly as it is, so no command can hang longer than before.

There is a timing trap. The existing 15-second window is measured from CountDown. Even a short retry schedule could be cut off by it if the first send happened late in that window, for instance because the caller polls slowly. I considered moving CountDown forward when a retry is scheduled, which would reuse the window as it stands. But CountDown belongs to the base class, and I would rather not write to it: other code probably reads it, and I still have to check whether it can be written at all. So I keep a private _retryAt in this class. While a retry is pending (state 3), or while a retry send is under way (state 1 with at least one attempt already counted), the 15-second window is measured from _retryAt. Otherwise it is measured from CountDown as today. The result is that each attempt gets its own window, and the 60-second limit from _startTime still caps the whole sequence.

The waiting state is new: state 3, placed after state 2 in the switch. When DateTime.Now passes _retryAt, it moves to state 1. I considered reusing state 0 for the pause. But state 0 is keyed to CountDown, and it is the natural place to reset the attempt counter, so I keep the two apart. On the 0→1 transition I reset _smsAttempts and _lastSmsError. If the base class ever sets CommandState back to 0 to rerun a command, the counters then start fresh. This reset also matters for the window choice. Because the window condition requires state 3, or state 1 with attempts already counted, a stale counter from an earlier run cannot make state 0 measure its window from an old _retryAt. After the reset the counter is zero in the first state 1.

For callers I add two read-only properties. SmsAttempts gives the number of sends tried, and LastSmsErrorCode gives the last code the RTCM2M handler reported, with 0 meaning success. Both are plain getters over private fields and change nothing callers use today. The parsers create the command with the parameterless constructor and the tests use the Location constructor; both still build and behave the same, since the counters start at zero.

The CPR command is built the same way in both loops: the same constructor arguments, the same two-call GetCommand sizing. The retry path now sends from state 1 more than once, so I move that into one private BuildManualSms(out int buflen) that returns the filled buffer. The comment about sizing the buffer moves there with it. The timeout checks are also identical in both loops apart from the reference time, so they become EmergencyExit(tn, windowStart), which returns true when either limit is passed. The 15 and 60 become the named constants SendWindowSeconds and HardLimitSeconds, with the same values. The Numerex loop passes CountDown, so its behaviour does not change. Its TimeSpan local is no longer used, so it goes, and the Sylavio loop likewise no longer declares one.

The Numerex path stays send-once. NumerexHandler.SendSMS is called as a statement with no error output, so the loop has no failure signal to retry on. Retrying blindly would risk toggling a relay twice for one request. It does count its single attempt in _smsAttempts and resets the counters on the 0→1 transition, so SmsAttempts reads 1 after a Numerex send. LastSmsErrorCode stays 0 there, because no code is available.

Some edge cases. CPRerrorCode is a local initialised to 0 on every call, so a success after a failure is read correctly. Because _lastSmsError is overwritten on every send, a failure followed by a success leaves 0 there, which is what a caller wants to see. When the last allowed attempt fails, the state goes to 2 and the next call returns false, the same ending as today, but with the error code kept.

Here is an example. Say CountDown is 2 seconds after _startTime and the first send, at about 3 seconds, returns error code 5. Today the state goes to 2, the next poll returns false, and the relay is never switched. Under the new code the attempt count is 1 and the last error is 5. _retryAt is set 5 seconds ahead, at about 8 seconds, and the state is 3. Polls in that gap see a negative span from _retryAt and keep going. At about 8 seconds the state returns to 1 and the SMS goes again. If that send succeeds, the state is 2, SmsAttempts is 2, LastSmsErrorCode is 0, and the next poll returns false.

If every send fails, attempts come at about 3, 8 and 13 seconds. After the third failure, _smsAttempts equals MaxSmsAttempts, the state goes to 2 with LastSmsErrorCode holding the last code, and the loop ends about 13 seconds after start. That is well within the 60-second cap.

Comments that would become false need mending. The comment in the RTCM2M branch says that both branches end in state 2 and nothing is retried; it is replaced by comments that describe the retry and the out-of-attempts case. The file header says each loop sends one command and then returns false; it now says the RTCM2M loop retries a failed send a limited number of times after a pause. The Numerex timeout comment is reworded to name the constants, while keeping the point that the loop ends in any state.

Nothing in the frame layout changes. GetCommand, IsValid, GetDisplayString and the constructors are untouched, so the six-byte "$M" frame and what a device or saved data may rely on stay exactly as they are. The SMS content is produced by the same CommandCPR_Manual calls as before.

A test should pin down four things. The first is that a success on the first RTCM2M send still ends on the next poll with SmsAttempts equal to 1. The second is that a failure moves to the waiting state and then sends again after RetryDelaySeconds. The third is that three straight failures end the loop with SmsAttempts equal to 3 and LastSmsErrorCode equal to the handler's code. The fourth is that the 60-second limit still ends the loop while a retry is pending. Exercising the RTCM2M path needs a handler that can be made to fail, which probably means a test seam that still has to be found. The Numerex loop's behaviour and its timeouts are worth a regression check too.

@@ -3,8 +3,9 @@
  * address. GetCommand writes a six-byte frame, and IsValid reads the same layout back into the
  * address fields and relay flags. Every constructor with an on/off argument sets both relay flags
  * to that value, so the relay byte is 0x03 for on and 0x00 for off. Both control loops are polled
- * repeatedly: each waits for CountDown, sends one CPR manual command by SMS through a Numerex or
- * RTCM2M handler, then returns false on a later call or once a timeout passes.
+ * repeatedly: each waits for CountDown and sends one CPR manual command by SMS through a Numerex
+ * or RTCM2M handler. A failed RTCM2M send is tried again after a short pause, up to a fixed
+ * number of attempts; each loop returns false once it is done or once a timeout passes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,53 @@
         /// Bit 1 of the relay byte.
         /// </summary>
         bool Relay2;
+
+        /// <summary>
+        /// Most attempts ControlLoopSylavioSMS makes to deliver the CPR manual SMS, counting the first.
+        /// </summary>
+        const int MaxSmsAttempts = 3;
+        /// <summary>
+        /// Pause in seconds between a failed RTCM2M send and the next attempt.
+        /// </summary>
+        const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Seconds past the start of a send window after which the loop ends in any state.
+        /// </summary>
+        const int SendWindowSeconds = 15;
+        /// <summary>
+        /// Hard limit in seconds from _startTime, whatever the state.
+        /// </summary>
+        const int HardLimitSeconds = 60;
+
+        /// <summary>
+        /// Sends tried since the loop last left state 0.
+        /// </summary>
+        int _smsAttempts;
+        /// <summary>
+        /// When the next RTCM2M send is due after a failed one (state 3).
+        /// </summary>
+        DateTime _retryAt;
+        /// <summary>
+        /// Error code from the last RTCM2M send, 0 for success.
+        /// </summary>
+        int _lastSmsError;
+
+        /// <summary>
+        /// Number of SMS sends tried by the control loop for this command.
+        /// </summary>
+        public int SmsAttempts
+        {
+            get { return _smsAttempts; }
+        }
+
+        /// <summary>
+        /// Error code the RTCM2M handler reported for the last send; 0 when it succeeded or when
+        /// the Numerex path, which reports no code, was used.
+        /// </summary>
+        public int LastSmsErrorCode
+        {
+            get { return _lastSmsError; }
+        }
 
         public CommandCP22_Manual(int mg, int gp, int loc, bool onoff)
             : base(mg,gp,loc)
@@ -144,26 +192,26 @@
         {
             DateTime tn;
             bool stayin = true;
-            TimeSpan ts;
 
             // State 0 waits for CountDown, state 1 sends once, and state 2 ends the loop.
             switch (CommandState)
             {
                 case 0:
                     if (DateTime.Now > CountDown)
+                    {
+                        _smsAttempts = 0;
+                        _lastSmsError = 0;
                         CommandState = 1;
+                    }
                     break;
                 case 1:
-                    CommandCPR_Manual Cmd =
-                        new CommandCPR_Manual(MasterGroupNumber, GroupNumber, LocationNumber, Relay1);
-                    // The parameterless GetCommand gives the buffer size, then the overload fills
-                    // a buffer of exactly that size.
-                    int buflen = Cmd.GetCommand();
-                    byte[] sms = new byte[buflen];
-                    Cmd.GetCommand(sms);
+                    int buflen;
+                    byte[] sms = BuildManualSms(out buflen);
 
                     NumerexHandler sendit_n = new NumerexHandler();
                     sendit_n.SendSMS(sms, buflen, IMSI);
+                    // The Numerex handler reports no error code, so a send is never retried here.
+                    _smsAttempts++;
 
                     CommandState++;
                     break;
@@ -174,20 +222,12 @@
 
             tn = DateTime.Now;
 
-            // While still waiting in state 0 this span is negative; once CountDown is more than 15
-            // seconds past, the loop ends in any state.
-            ts = tn - CountDown;
-            if (ts.TotalSeconds > 15)
+            // Once CountDown is more than SendWindowSeconds past, or _startTime more than
+            // HardLimitSeconds past, the loop ends in any state.
+            if (EmergencyExit(tn, CountDown))
             {   //emergency exit
                 stayin = false;
             }
-
-            // A hard limit of 60 seconds from _startTime, whatever the state.
-            ts = tn - _startTime;
-            if (ts.TotalSeconds > 60)
-            {   //emergency exit
-                stayin = false;
-            }
             // true asks the caller to call again; false ends the command.
             return stayin;
         }
@@ -196,60 +236,110 @@
         {
             DateTime tn;
             bool stayin = true;
-            TimeSpan ts;
             int CPRerrorCode = 0;
-
+            DateTime windowStart;
+
+            // State 0 waits for CountDown, state 1 sends, state 2 ends the loop and state 3 waits
+            // for _retryAt before sending again.
             switch (CommandState)
             {
                 case 0:
                     if (DateTime.Now > CountDown)
+                    {
+                        _smsAttempts = 0;
+                        _lastSmsError = 0;
                         CommandState = 1;
+                    }
                     break;
                 case 1:
-                    CommandCPR_Manual Cmd =
-                        new CommandCPR_Manual(MasterGroupNumber, GroupNumber, LocationNumber, Relay1);
-                    int buflen = Cmd.GetCommand();
-                    byte[] sms = new byte[buflen];
-                    Cmd.GetCommand(sms);
+                    int buflen;
+                    byte[] sms = BuildManualSms(out buflen);
 
                 
                     RTCM2MHandler sendit_n =
                         new RTCM2MHandler(_agencyName, _passWord);
                     // The handler reports a failed send through CPRerrorCode.
                     sendit_n.SendSMS(sms, buflen, IMSI, ref CPRerrorCode);
-
-                    // Both branches end in state 2 (1 + 1, or set directly), so a failed send is
-                    // not retried and the next call returns false.
+                    _smsAttempts++;
+                    _lastSmsError = CPRerrorCode;
+
                     if (CPRerrorCode == 0)
                     {
-                        CommandState++;
+                        CommandState = 2;
+                    }
+                    else if (_smsAttempts < MaxSmsAttempts)
+                    {
+                        // Wait RetryDelaySeconds in state 3, then send again from state 1.
+                        _retryAt = DateTime.Now.AddSeconds(RetryDelaySeconds);
+                        CommandState = 3;
                     }
                     else
                     {
+                        // Out of attempts: the next call returns false with the last error kept.
                         CommandState = 2;
                     }
-                        break;
+                    break;
                 case 2:
                     stayin = false;
                     break;
+                case 3:
+                    if (DateTime.Now > _retryAt)
+                        CommandState = 1;
+                    break;
             }
 
             tn = DateTime.Now;
 
-            ts = tn - CountDown;
-            if (ts.TotalSeconds > 15)
+            // While a retry is pending or being sent, the send window runs from _retryAt instead
+            // of CountDown, so a retry is not cut off by the first window. HardLimitSeconds from
+            // _startTime still bounds the whole command.
+            if (CommandState == 3 || (CommandState == 1 && _smsAttempts > 0))
+                windowStart = _retryAt;
+            else
+                windowStart = CountDown;
+
+            if (EmergencyExit(tn, windowStart))
             {   //emergency exit
                 stayin = false;
             }
 
+            return stayin;
+
+        }
+
+        /// <summary>
+        /// Builds the CPR manual command for this address and Relay1 and returns its bytes.
+        /// </summary>
+        private byte[] BuildManualSms(out int buflen)
+        {
+            CommandCPR_Manual Cmd =
+                new CommandCPR_Manual(MasterGroupNumber, GroupNumber, LocationNumber, Relay1);
+            // The parameterless GetCommand gives the buffer size, then the overload fills
+            // a buffer of exactly that size.
+            buflen = Cmd.GetCommand();
+            byte[] sms = new byte[buflen];
+            Cmd.GetCommand(sms);
+            return sms;
+        }
+
+        /// <summary>
+        /// True once the loop must end whatever the state: more than SendWindowSeconds past
+        /// windowStart, or more than HardLimitSeconds past _startTime.
+        /// </summary>
+        private bool EmergencyExit(DateTime tn, DateTime windowStart)
+        {
+            TimeSpan ts;
+
+            // While still waiting for windowStart this span is negative.
+            ts = tn - windowStart;
+            if (ts.TotalSeconds > SendWindowSeconds)
+                return true;
+
             ts = tn - _startTime;
-            if (ts.TotalSeconds > 60)
-            {   //emergency exit
-                stayin = false;
-            }
-
-            return stayin;
-
+            if (ts.TotalSeconds > HardLimitSeconds)
+                return true;
+
+            return false;
         }
         #endregion
 
